When several cultivations of one accession are to be inspected, the collection inspection list can only take them one at a time. Each addition raises its own list-changed notification, so any bound view redraws once per item. The caller also has to sort out by hand which cultivations were really added and which were refused as duplicates. And when a cultivation is already in the list there is no way to get at its existing entry; the caller only gets null back.

Wanted:
- adding a whole set of cultivations in one call, with the same duplicate rule as today;
- bound views refreshed once at the end;
- the newly created entries handed back;
- a public way to look up the entry already held for a cultivation or for an object/item pair.

Today the list has one way to put an accession item in: AddNewAccessionItem. It first asks the private AccessionItemEntryExist whether any entry already has the same ObjectID and ItemID as the source's AccId and CultId. On a match it returns null. Otherwise it calls AddNew, which the AddNewCore override serves: that creates an entry from NewCollEventEntry(0) and adds it to the list. The new entry is then filled from the accession and the cultivation.

That works for one cultivation. Selecting an accession's cultivations for an inspection, though, naturally comes as a set. A caller has to loop and call AddNewAccessionItem once per source. Each add goes through the list with RaiseListChangedEvents left on, so every bound view gets one notification per entry. The class already worries about exactly that in Fetch, where it turns notifications off around the row loop for that reason.

The caller also has to separate the nulls from real entries to learn what was added. The duplicate test itself only answers yes or no. If a caller wants the entry that already exists for a cultivation, for example to show it or select it, it has to repeat the foreach that AccessionItemEntryExist already does.

I want two things in the list itself: a batch add and a public lookup. For the lookup, I turn the loop in AccessionItemEntryExist into a public FindAccessionItem(int objectID, int itemID). It returns the first entry whose ObjectID and ItemID both match, or null. AccessionItemEntryExist becomes a one-line test against null, so the duplicate rule lives in one place and AddNewAccessionItem keeps exactly the behaviour it has now. I also add an overload that takes a Cultivation and uses its AccId and CultId. That is the same pairing AddNewAccessionItem already uses, so callers don't have to remember which id goes with which field.

The batch method, AddNewAccessionItems, takes the accession and an IEnumerable<Cultivation>. It returns a List<CollInspection> holding only the entries it really created. That needs a using for System.Collections.Generic, which the file doesn't import yet.

For each source it calls AddNewAccessionItem rather than copying that method's steps. That way the duplicate check, the AddNew path through AddNewCore and AssignAccessionItemDetails stay in one place. Any later change to how a single item is added applies to batches too. A null return simply means the source was refused and is left out of the result.

Because each accepted source is added to the list before the next one is checked, a cultivation that appears twice in the batch is added only once. That holds as long as AssignAccessionItemDetails sets ObjectID and ItemID from the source, which the comment in AddNewAccessionItem and the duplicate test strongly suggest. I note this as probably so.

For notifications I don't copy the pattern used in Fetch and Update, which sets RaiseListChangedEvents to false and then back to true unconditionally. The batch method is public and may be called while the caller has notifications switched off for its own reasons. Forcing them back on would undo that.

So I remember the current value, switch notifications off, and restore the saved value in a finally block. In the same finally, if notifications were on before and at least one entry was added, I call ResetBindings once. RaiseListChangedEvents is the BindingList property, so the base is a BindingList and ResetBindings is available on it. A bound view then sees a single reset instead of one ItemAdded per entry.

Putting the reset in finally matters. If AssignAccessionItemDetails throws partway through, the entries already added stay in the list. Without the reset, a view would miss them while notifications come back on. Nothing is rolled back in that case; that matches the single-item method, which also leaves the entry in the list if filling it fails.

An example makes the difference concrete. Suppose the list already holds an entry with ObjectID 3 and ItemID 4, and the sources are cultivations with AccId 3 and CultId 4, then AccId 3 and CultId 9.

With the present code the caller makes two calls. The first returns null; the second adds an entry and raises an ItemAdded notification. The list ends with two entries and the caller has to keep the second return value itself.

With the new method, one call returns a list holding just the (3, 9) entry. The list again ends with two entries, and a bound view receives one reset. ItemCommaList afterwards gives "4,9" in both cases, since the order of the list is unchanged.

If the sources are (3, 9) and (3, 9) again, the batch adds one entry and returns a list of one. An empty source set returns an empty list and raises no reset, because nothing changed.

Some edges stay as they are. AddNew on a BindingList treats the most recent item as pending until EndNew or the next AddNew. So after a batch the last added entry is pending, just as after a single AddNewAccessionItem today. A null _sources throws when the foreach starts, and the finally still restores the notification setting. Update, Fetch, AddNewCore and ItemCommaList are not touched. Saving still inserts every entry whose IsNew flag is set, so batch-added entries are saved exactly like those added one at a time.

I also rewrite the header comment, which lists what the class offers, to mention the batch add and the lookup.

Tests should pin down several points:
- a batch with a source already in the list returns only the new entries;
- a source repeated within the batch is added once;
- an empty batch returns an empty list and raises no ListChanged event;
- a batch that adds items raises exactly one Reset and no ItemAdded events while notifications are on;
- RaiseListChangedEvents keeps the value it had before the call, including false;
- FindAccessionItem, in both overloads, returns the existing entry for a matching pair and null otherwise;
- AddNewAccessionItem still returns null for a duplicate.

@@ -3,9 +3,12 @@
  * against a parent CollEvent over a shared connection. Fetch adds one item per row until Read
  * returns false. Update inserts items whose IsNew flag is set and updates the rest.
  * AddNewAccessionItem refuses duplicates, then goes through AddNew, which the AddNewCore override
- * serves. ItemCommaList joins the item IDs.
+ * serves. AddNewAccessionItems does the same for a set of cultivations, holding list change
+ * notifications back until the end, and FindAccessionItem returns the entry already held for an
+ * object and item. ItemCommaList joins the item IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using IrisPda.Data;
 namespace IrisPda.Data
@@ -75,16 +78,28 @@
         Add(item);
         return item;
     }
-    private bool AccessionItemEntryExist(int objectID, int itemID)
+    public CollInspection FindAccessionItem(int objectID, int itemID)
     {
+        // Returns the first entry whose ObjectID and ItemID both match, or null when none does.
         foreach (CollInspection item in this)
         {
             if (item.ObjectID.Equals(objectID) && item.ItemID.Equals(itemID))
             {
-                return true;
+                return item;
             }
         }   
-        return false;
+        return null;
+    }
+
+    public CollInspection FindAccessionItem(Cultivation _source)
+    {
+        // Same pairing as AddNewAccessionItem: AccId against ObjectID, CultId against ItemID.
+        return FindAccessionItem(_source.AccId, _source.CultId);
+    }
+
+    private bool AccessionItemEntryExist(int objectID, int itemID)
+    {
+        return FindAccessionItem(objectID, itemID) != null;
     }
 
     public CollInspection AddNewAccessionItem(Accession _parent, Cultivation _source)
@@ -97,6 +112,38 @@
         CollInspection newEntry = AddNew();
         newEntry.AssignAccessionItemDetails(_parent, _source);
         return newEntry;
+    }
+
+    public List<CollInspection> AddNewAccessionItems(Accession _parent, IEnumerable<Cultivation> _sources)
+    {
+        // Each source goes through AddNewAccessionItem, so a cultivation that is already in the
+        // list, or that appears twice in _sources, is added once only. Only the entries actually
+        // created are returned. Change notifications are held back during the loop, the previous
+        // setting is restored afterwards, and bound views get a single reset instead of one event
+        // per entry.
+        List<CollInspection> added = new List<CollInspection>();
+        bool raiseEvents = RaiseListChangedEvents;
+        RaiseListChangedEvents = false;
+        try
+        {
+            foreach (Cultivation source in _sources)
+            {
+                CollInspection newEntry = AddNewAccessionItem(_parent, source);
+                if (newEntry != null)
+                {
+                    added.Add(newEntry);
+                }
+            }
+        }
+        finally
+        {
+            RaiseListChangedEvents = raiseEvents;
+            if (raiseEvents && added.Count > 0)
+            {
+                ResetBindings();
+            }
+        }
+        return added;
     }
 
     public string ItemCommaList()
